Hiding the auction case-full screen with Hide() only plays the popup's own hide state. The curtains and the promoted label stay in whatever state the last showing left them, so showing the same screen again can start with the curtains already in and an old promoted label visible. Once Hide() has finished, both should be back in their starting states, ready for a clean showing. Neither should visibly snap back while the popup is still hiding. If another call moves the curtains or the label, or the screen is disposed, before the hide ends, Hide() must not override that.

Hide today posts a single "hide" event to _auctionCaseFullPopup and returns that task. Its own comment says that the curtains state machine is not sent anything. Show, however, moves two nodes: it posts "show" to the popup and "Curtains_IN" to _curtains. The two methods are therefore not symmetrical, and the curtains part of a showing is never undone by Hide.

The promoted container has the same gap. ContainerPromoted_ShowPromoted posts "showPromoted" to _containerPromoted, and only a separate HidePromoted call or one of the other ContainerPromoted methods moves it again. A caller that hides the whole popup without first hiding the label leaves the container in its shown state underneath a hidden popup.

Take a promoted showing followed by an ordinary one on the same screen: Show, ContainerPromoted_ShowPromoted, Hide, then Show. Under the present code _curtains receives "Curtains_IN" and later "Curtains_IN" again, with nothing in between. _containerPromoted receives only "showPromoted". The second showing therefore asks the curtains to come in when that is the last thing they were told, and the label from the first showing has never been withdrawn.

I know that the main screen controller creates this screen together with its presenter through a factory, so many openings probably get a fresh instance and never meet the problem. Show and Hide are still public methods that a presenter can call in turn on one instance, and nothing in them says that a screen may be shown only once. Whether any presenter reuses an instance today still has to be checked, but the methods should be correct in either case.

The class already has the events for the starting states. Curtains_Default posts "default" to the curtains, and ContainerPromoted_EmptyPromoted posts "emptyPromoted" to the label's container. By their names these are the resting states of the two nodes, which is worth confirming in the scene. I reuse these two methods instead of inventing new event names that the scene would have to support.

The next question is when to post them. Posting them together with "hide" is the shortest solution, but the popup is still on screen while its hide state plays, so the curtains and the label would jump back in view of the player. I make Hide an async method that awaits the popup's task first and posts the resets afterwards. The returned task then completes only after the resets have been posted, so a caller that awaits Hide and then calls Show gets the events in the right order.

Resetting at the beginning of Show is the other obvious choice, and I reject it for two reasons. Show would post "default" and "Curtains_IN" to the same state machine back to back, and I do not want to rely on how it treats two events in immediate succession. A caller may also show the promoted label before calling Show, and a reset inside Show would wipe out that label.

Waiting inside Hide opens a window in which other calls can arrive. If Show runs again before the earlier hide finishes, an unconditional reset would post "default" over the new "Curtains_IN" and spoil the new showing. Hide therefore has to know whether a node has received another event during the wait. I keep one counter per node, _curtainsEventCount and _promotedEventCount. Hide copies both before it posts "hide" and resets a node only if its counter is still the same afterwards.

I prefer two counters to a single flag saying that the popup was shown again, because the two nodes can be moved independently. If Show runs during the wait but nobody touches the label, the curtains keep their new "Curtains_IN", while the label left over from the previous showing is still emptied. If the label is shown again during the wait, its counter has moved and the label stays. A single flag would either keep the old label or clear the new one.

The counters are only reliable if every event to these nodes goes through the same place. I route all events for _curtains through PostCurtainsEvent and PostCurtainsEventAsync, and all events for _containerPromoted through PostPromotedEvent and PostPromotedEventAsync. The public void methods keep their names and their event strings, and each still posts exactly one event. Show and HidePromoted still return tasks from the same posted events, so their callers see no difference.

With the new code the first example behaves as follows. The first Show raises _curtainsEventCount from 0 to 1, and ContainerPromoted_ShowPromoted raises _promotedEventCount from 0 to 1. Hide copies 1 and 1, awaits "hide", finds both counters unchanged and posts "default" and "emptyPromoted", which brings both counters to 2. The second Show then posts "Curtains_IN" to curtains that have been reset. The curtains receive "Curtains_IN", "default", "Curtains_IN", and the label's container receives "showPromoted", "emptyPromoted". If Show and ContainerPromoted_ShowPromoted instead run again during the wait, both counters already read 2 against copies of 1, so Hide posts neither reset.

Overlapping calls to Hide also work. The first one to resume posts the resets, and those posts raise the counters, so a second Hide that copied the older values posts nothing more. Disposal needs explicit handling, because the continuation could otherwise post to nodes of a screen that is already disposed. Dispose raises both counters before it raises Disposing, so a hide that is still waiting does nothing further when it resumes. If the popup's task fails or is cancelled, the await passes that on through the returned task and no reset is posted.

Two things still have to be checked against the engine. The continuation after the await should run on the thread that drives the scene. That is probably the case already for callers that await these tasks and then post further events, and the plain await keeps the captured context. I also want to know how the engine settles a task whose state is interrupted, because "default" could interrupt a "Curtains_IN" that is still playing when the popup finishes hiding. The popup faces the same question today whenever "hide" follows "show" early.

A test should record the events posted to each node and control when the "hide" task completes. It should pin down that neither reset is posted before that task completes, that both are posted before the task from Hide completes, and that an event sent to one node during the wait suppresses the reset of that node only. It should also cover disposal during the wait, where no reset may follow, and a failed "hide" task, where the failure must reach the caller.

@@ -96,6 +96,13 @@
     public ContainerNode _bone66;
     public ContainerNode _bone18;
     public ContainerNode _bone67;
+    /// <summary>
+    /// How many events have been posted to _curtains and to _containerPromoted. Hide compares the
+    /// counts from before and after its wait, to see whether another call has moved a node in the
+    /// meantime.
+    /// </summary>
+    private int _curtainsEventCount;
+    private int _promotedEventCount;
 
 
 	/// <summary>
@@ -140,16 +147,36 @@
         // Both events are posted before either task is awaited, so the popup's show state and the
         // curtains' Curtains_IN state start together.
         var t0 = _auctionCaseFullPopup.PostStateMachineEventAsync("show");
-        var t1 = _curtains.PostStateMachineEventAsync("Curtains_IN");
+        var t1 = PostCurtainsEventAsync("Curtains_IN");
         // The combined task finishes only after both posted events' tasks have finished.
         return Task.WhenAll(t0, t1);
     }
 
-    public Task Hide()
-    {
-        // Only the popup node gets the hide event; the curtains state machine is not sent anything
-        // here.
-        return _auctionCaseFullPopup.PostStateMachineEventAsync("hide");
+    /// <summary>
+    /// Plays the popup's hide state, then puts the curtains and the promoted container back into
+    /// their starting states, so the next Show does not begin with what this showing left behind.
+    /// The returned task finishes after those events have been posted.
+    /// </summary>
+    public async Task Hide()
+    {
+        var curtainsEventCount = _curtainsEventCount;
+        var promotedEventCount = _promotedEventCount;
+
+        // Only the popup node gets the hide event. The other two nodes are still on screen while
+        // it plays, so they are reset after the wait and not together with it.
+        await _auctionCaseFullPopup.PostStateMachineEventAsync("hide");
+
+        // A changed count means that a newer call has moved the node during the wait, or that the
+        // screen has been disposed. The node is then left alone.
+        if (_curtainsEventCount == curtainsEventCount)
+        {
+            Curtains_Default();
+        }
+
+        if (_promotedEventCount == promotedEventCount)
+        {
+            ContainerPromoted_EmptyPromoted();
+        }
     }
 
     /// <summary>
@@ -163,13 +190,50 @@
 
     public Task HidePromoted()
     {
-        return _containerPromoted.PostStateMachineEventAsync("hidePromoted");
+        return PostPromotedEventAsync("hidePromoted");
+    }
+
+    /// <summary>
+    /// Every event for _curtains goes through this method or its async twin. An event posted to
+    /// the node directly would not be counted, and a Hide in progress could then override it.
+    /// </summary>
+    private void PostCurtainsEvent(string eventName)
+    {
+        _curtainsEventCount++;
+        _curtains.PostStateMachineEvent(eventName);
+    }
+
+    private Task PostCurtainsEventAsync(string eventName)
+    {
+        _curtainsEventCount++;
+        return _curtains.PostStateMachineEventAsync(eventName);
+    }
+
+    /// <summary>
+    /// The same pair for _containerPromoted. It has its own count because the label and the
+    /// curtains can be moved independently of each other.
+    /// </summary>
+    private void PostPromotedEvent(string eventName)
+    {
+        _promotedEventCount++;
+        _containerPromoted.PostStateMachineEvent(eventName);
+    }
+
+    private Task PostPromotedEventAsync(string eventName)
+    {
+        _promotedEventCount++;
+        return _containerPromoted.PostStateMachineEventAsync(eventName);
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // A Hide that is still waiting sees the changed counts and posts nothing to the nodes
+            // of a disposed screen.
+            _curtainsEventCount++;
+            _promotedEventCount++;
+
             // Listeners run only on explicit disposal (disposing is true). They run before
             // base.Dispose, so the base disposal has not happened yet when they are called.
             Disposing();
@@ -204,17 +268,17 @@
     
     public void Curtains_Default()
     {
-        _curtains.PostStateMachineEvent("default");
+        PostCurtainsEvent("default");
     }
     
     public void Curtains_CurtainsOUT()
     {
-        _curtains.PostStateMachineEvent("Curtains_OUT");
+        PostCurtainsEvent("Curtains_OUT");
     }
     
     public void Curtains_WIDEINOUT()
     {
-        _curtains.PostStateMachineEvent("WIDE_IN_OUT");
+        PostCurtainsEvent("WIDE_IN_OUT");
     }
     
     /// <summary>
@@ -223,42 +287,42 @@
     /// </summary>
     public void Curtains_CurtainsIN()
     {
-        _curtains.PostStateMachineEvent("Curtains_IN");
+        PostCurtainsEvent("Curtains_IN");
     }
     
     public void Curtains_CurtainsINRepeat()
     {
-        _curtains.PostStateMachineEvent("Curtains_IN_repeat");
+        PostCurtainsEvent("Curtains_IN_repeat");
     }
     
     public void Curtains_CurtainsOUTRepeat()
     {
-        _curtains.PostStateMachineEvent("Curtains_OUT_repeat");
+        PostCurtainsEvent("Curtains_OUT_repeat");
     }
     
     public void Curtains_WIDEINOUTRepeat()
     {
-        _curtains.PostStateMachineEvent("WIDE_IN_OUT_repeat");
+        PostCurtainsEvent("WIDE_IN_OUT_repeat");
     }
     
     public void ContainerPromoted_EmptyPromoted()
     {
-        _containerPromoted.PostStateMachineEvent("emptyPromoted");
+        PostPromotedEvent("emptyPromoted");
     }
     
     public void ContainerPromoted_ShowPromoted()
     {
-        _containerPromoted.PostStateMachineEvent("showPromoted");
+        PostPromotedEvent("showPromoted");
     }
     
     public void ContainerPromoted_IdlePromoted()
     {
-        _containerPromoted.PostStateMachineEvent("idlePromoted");
+        PostPromotedEvent("idlePromoted");
     }
     
     public void ContainerPromoted_HidePromoted()
     {
-        _containerPromoted.PostStateMachineEvent("hidePromoted");
+        PostPromotedEvent("hidePromoted");
     }
     
     /// <summary>
